Pressing Accept on the account form does more work than it needs to each time. Every click decrypts both stored credentials, the name and the password, even when the typed user name is already wrong, which is the commonest failure while someone retries. The comparison between the access checkbox and SignatureValid is also repeated up to three times in a single click. The handler should do the minimum work per click, with the same messages, focus moves, validation order and saved values as today.

The Accept handler reads the four text boxes and rejects an empty current name or password first. It then checks the two new fields. Each of those checks, and the save branch at the end, works out the same thing: whether chkFullAccess.Checked equals AppDatabase.Startup.SignatureValid. Each one declares its own local sameAccess inside its block and reads SignatureValid again. When both new fields are empty, the access is unchanged and the credentials match, a single click reads SignatureValid three times. SignatureValid is probably not a plain field, given its name, so each read may cost real work.

The bigger cost is the credential check. Two strings are built with Convert.ToBase64String, from AppDatabase.Startup.ProtectedData and AppDatabase.Startup.KeyMaterial, and both go through AppDatabase.Hashing.Decrypt before anything is compared. The comparison then short-circuits with `||`, so when the name is wrong the decrypted password is never looked at. That second Base64 conversion and decryption is thrown away on the most frequent failure.

Take a stored name of "admin" and a user who types "adm" with some password. Today the click runs Decrypt twice, finds "admin" != "adm", shows message 96986 and puts focus on txtUserName. With the new order it runs Decrypt once, sees the mismatch, and shows the same message with the same focus. The password decryption runs only when the names already match, so a correct login still costs two decryptions. Nothing is saved any faster, but every failed name attempt is cheaper.

For the access comparison, I compute sameAccess once, at the start of the else branch that follows the two empty-field checks. It is not placed at the very top of the method. That keeps SignatureValid unread on clicks that fail because the current name or password is blank, which matches the present behaviour. Nothing between that point and the save changes either the checkbox or SignatureValid. The error paths return at once, and Decrypt does not touch either of them. So one value is at least as consistent as three separate reads.

Take SignatureValid true, the box checked, and both new fields empty. Today the two field checks each read SignatureValid and find the access unchanged. After the credentials match, the save branch reads it a third time and calls UpdateSignature with the current name and password. With the new lines there is one read, and the same UpdateSignature call follows. With SignatureValid true, the box unchecked and an empty new name, both versions show message 96834 and focus txtUserNameAdd, and neither reaches the decryption.

Having one outer sameAccess forces the inner declarations to go, because C# does not allow a nested local with the same name. The two field checks therefore become single conditions, `string.IsNullOrEmpty(usernameAdd) && !sameAccess` and the same for passwordAdd. Each keeps its own message id, focus target and return, and they stay in the same order. The sameAccess declaration at the top of the successful branch also goes, and that branch uses the outer value. The existing comment saying the changed-access branch is reached only with both new fields filled remains true.

I could instead keep the decrypted name and password in fields of the form, so repeated clicks skip Decrypt completely. I am not doing that. It would keep the plaintext stored credentials in memory for as long as the form is open. It would also need invalidation if UpdateSignature succeeds and the form stays open, and today the form closes at that point anyway. Deciding lazily within a click gives the saving where it matters, with no state kept between clicks.

For the credential check, I decrypt the stored name, compare it with userName into a local authenticated flag, and only when that is true decrypt KeyMaterial and compare it with password. The failure branch then tests `!authenticated`. Both comparisons stay ordinal and case-sensitive through the string `==` operator, exactly as the present `!=` comparisons are. The comment above them changes from the singular "comparison" to "comparisons" and says that the password is decrypted only after the name matches. The method summary gains a sentence on both points, so the documented flow stays accurate.

There is one observable edge. If decrypting KeyMaterial were to throw, a click with a wrong name used to throw before reaching the message, and now it shows message 96986 instead. Every path where Decrypt succeeds gives identical results. The messages, the focus targets, the values passed to UpdateSignature and the Numbers.GetConstant comparisons with 39769 and 39773 are all untouched. The Load handler and the designer code stay as they are.

A test should pin down a few things. A wrong name must call Decrypt once and still show 96986 with focus on txtUserName. A right name with a wrong password must call Decrypt twice and show the same message. A correct login with unchanged access and empty new fields must save the current name and password. A changed access with one new field empty must still stop at 96834 or 96911 without calling Decrypt. A counting fake for SignatureValid can also confirm that it is read at most once per click.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Each check that fails shows its own message, moves focus to the box at fault and leaves
-        /// the form open, so only the first problem is reported per click.
+        /// the form open, so only the first problem is reported per click. The access comparison is
+        /// made once per click, and the stored password is decrypted only after the stored name has
+        /// matched.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -69,34 +71,35 @@
             }
             else
             {
+                // Whether the checkbox still matches SignatureValid is read once per click and
+                // reused by every check below.
+                bool sameAccess = this.chkFullAccess.Checked == AppDatabase.Startup.SignatureValid;
                 // An empty new name is allowed only while the checkbox still matches
                 // SignatureValid; for example, with SignatureValid true and the box unchecked, an
                 // empty new name is rejected here.
-                if (string.IsNullOrEmpty(usernameAdd))
-                {
-                    bool sameAccess = this.chkFullAccess.Checked == AppDatabase.Startup.SignatureValid;
-                    if (!sameAccess)
-                    {
-                        AppDatabase.Startup.ShowError(StringTable.Resolve(96834));
-                        this.txtUserNameAdd.Focus();
-                        return;
-                    }
-                }
-                if (string.IsNullOrEmpty(passwordAdd))
-                {
-                    bool sameAccess = this.chkFullAccess.Checked == AppDatabase.Startup.SignatureValid;
-                    if (!sameAccess)
-                    {
-                        AppDatabase.Startup.ShowError(StringTable.Resolve(96911));
-                        this.txtPasswordAdd.Focus();
-                        return;
-                    }
+                if (string.IsNullOrEmpty(usernameAdd) && !sameAccess)
+                {
+                    AppDatabase.Startup.ShowError(StringTable.Resolve(96834));
+                    this.txtUserNameAdd.Focus();
+                    return;
+                }
+                if (string.IsNullOrEmpty(passwordAdd) && !sameAccess)
+                {
+                    AppDatabase.Startup.ShowError(StringTable.Resolve(96911));
+                    this.txtPasswordAdd.Focus();
+                    return;
                 }
                 // Stored values are byte arrays turned into Base64 text before Hashing.Decrypt;
-                // the string comparison below is ordinal and case-sensitive.
+                // the string comparisons below are ordinal and case-sensitive. The stored password
+                // is decrypted only once the name has matched, so a wrong name costs one decryption.
                 string authenticateUsername = AppDatabase.Hashing.Decrypt(Convert.ToBase64String(AppDatabase.Startup.ProtectedData), null);
-                string authenticatePassword = AppDatabase.Hashing.Decrypt(Convert.ToBase64String(AppDatabase.Startup.KeyMaterial), null);
-                if ((authenticateUsername != userName) || (authenticatePassword != password))
+                bool authenticated = authenticateUsername == userName;
+                if (authenticated)
+                {
+                    string authenticatePassword = AppDatabase.Hashing.Decrypt(Convert.ToBase64String(AppDatabase.Startup.KeyMaterial), null);
+                    authenticated = authenticatePassword == password;
+                }
+                if (!authenticated)
                 {
                     // A wrong name and a wrong password give the same message, and focus returns
                     // to the name box either way.
@@ -107,8 +110,7 @@
                 {
                     // A changed access level saves the new login and password; an unchanged one
                     // saves the new login and password where given, else the confirmed current ones,
-                    // with the same access.
-                    bool sameAccess = this.chkFullAccess.Checked == AppDatabase.Startup.SignatureValid;
+                    // with the same access. sameAccess is the value read before validation.
                     if (!sameAccess)
                     {
                         // Reached only with both new fields filled, since the earlier checks
